The hint screen draws the hint coin count, the remaining number and the completion badge only once, when it opens. When a popup over it opens a hint or spends coins, those numbers stay stale until the screen is reopened. The popup's refresh call should redraw them as well.

The counts are drawn once, by the instance method SetHintCoinCount at the end of OnActiveLayout. That method writes the sprites for NumberW_1 and RemainingNumber through the instance fields coinCountNumber1SR and remainingNumberSR. It also swaps HintCompBefore and HintCompAfter when isHintCoinComplete is set. The only hook a popup has back into this layout is the static HintUpdate, and that method only hides Hint_MoreCoin. Popup_AllHintOpen calls it on a successful purchase, and the coin popup probably works the same way. After a coin is spent, the display therefore keeps the old value. Say the screen opens with 12 coins and the popup spends one. Today the ones renderer keeps "NumberW_12". After this change, the call to HintUpdate redraws it as "NumberW_11", and the remaining number and completion badge are recomputed from UserData in the same pass.

HintUpdate is static, but SetHintCoinCount is an instance method that depends on instance renderer fields. The popup could force a full rebuild by calling ChangeLayout("Layout_Hint") again. That would rerun OnActiveLayout: it would re-register every click handler, rewrite the stone-driven flags and show the banner again, which is far too much for a number refresh. I make the three renderer fields static instead, as GO and spriteManager already are, and make SetHintCoinCount static. HintUpdate can then call it directly. OnActiveLayout still assigns the fields and calls the method exactly as before.

The existing guard in HintUpdate matters here too. GO and the static fields can outlive a replaced layout. The early return on a missing or destroyed Hint_MoreCoin runs before the redraw, so a refresh only happens while the renderers belong to a live hint screen. The redraw keeps the current rule for NumberW_10: it is hidden below 10 coins and never shown again. A drop from 10 to 9 coins hides it, and behaviour on open is unchanged. A test should call HintUpdate with the layout alive after changing the coin count, and check that the ones sprite follows the new value. A call made after the layout is replaced must still return quietly.

@@ -8,9 +8,10 @@
 public class Layout_Hint : L3_LayoutController {
 
   public static SpriteManager spriteManager;
-  private SpriteRenderer coinCountNumber1SR;
-  private SpriteRenderer coinCountNumber10SR;
-  private SpriteRenderer remainingNumberSR;
+  // Static so HintUpdate can redraw the counts while this layout is open.
+  private static SpriteRenderer coinCountNumber1SR;
+  private static SpriteRenderer coinCountNumber10SR;
+  private static SpriteRenderer remainingNumberSR;
 
   /// <summary>
   /// Static so HintUpdate can reach this layout's objects from a popup.
@@ -110,7 +111,7 @@
     Popup_UseHintCoin.type = "more";
   }
 
-  private void SetHintCoinCount() {
+  private static void SetHintCoinCount() {
     if(UserData.GetHintCoin() < 10) {
       GO["NumberW_10"].SetActive(false);
     }
@@ -141,6 +142,8 @@
     // GO can still hold objects of a replaced layout. Unity's == null also catches destroyed ones.
     if(!GO.ContainsKey("Hint_MoreCoin") || GO["Hint_MoreCoin"] == null) { return; }
     GO["Hint_MoreCoin"].gameObject.SetActive(false);
+    // The popup may have changed the coins or completion, so the counts are redrawn as well.
+    SetHintCoinCount();
   }
 
 }
